The diagnostic text of an async decoder says which packet is parked but not how long it has been stuck or whether it was ever retried. Include both, counted over the packet's whole wait, so a restart message distinguishes a silent decoder from one that stays full.

When a packet is parked, DebugInfo reports its source, the remaining source buffer figure and the OutBuffer. None of these says how long the packet has been held. The text matters because the stopped-decoders controller puts it into the message about a restarted hung decoder just before calling Clear, and one decoder passes -1 as the remainder, so there even that figure tells nothing. I want two more facts: the elapsed wait and the number of retries that ended with the packet parked again.

The obvious approach is to start a timer every time отложить accepts a packet. That is wrong for the total, because addWaitingClient empties the slot and calls AddClient again, which can park the same packet through отложить once more. Each retry would then look like a new wait. Comparing client references does not help either, since the same client probably carries later packets too. What does tell the cases apart is whether the parking happens inside the retry, so I mark that period with a flag around AddClient and clear it in a finally, which also covers the ProPlay4LibException branch and any other exception. This relies on AddClient parking synchronously, which is probably so but should be checked in the subclasses.

Take a packet parked once and left for 5000 ms with no retry. Today the text has the source, the remainder and the buffer; afterwards it also has " waitingTime = 5000 ms retries = 0". If instead the packet is retried three times over those 5000 ms and parked each time, today's text has the same shape, while the new one ends that part with "retries = 3". The first case suggests a decoder giving no output, the second one that produces output but still cannot take the packet.

A refused parking, where отложить returns false, must not touch the timer or the count, so they change only after that check. The " waitingClient = null" text stays as it is. The stopwatch starts out as an idle instance, so a subclass that fills the protected slot directly gets zero and not a null reference. Tests should pin down that a re-parked packet keeps its elapsed time and raises the count by one, that a new packet starts again from zero, and that a throwing AddClient does not make the next fresh packet count as a retry.

@@ -389,6 +389,8 @@
 					? " waitingClient = null"
 					: " waitingClient.source = " + waitingClient.OutBuffer.ImageHeader.source
 						+ " sourceBufferRemain = " + sourceBufferRemainForDebug
+						+ " waitingTime = " + waitingTime.ElapsedMilliseconds + " ms"
+						+ " retries = " + waitingRetries
 						+ " OutBuffer : " + waitingClient.OutBuffer;
 		}
 
@@ -396,6 +398,12 @@
 		protected NamedObject waitingClient_SyncRoot = new NamedObject("waitingClient_SyncRoot");
 		protected int sourceBufferRemainForDebug;
 		protected IStreamClient waitingClient;
+		/// <summary>
+		/// Time since the packet was first parked; parking it again after a retry does not restart it.
+		/// </summary>
+		Stopwatch waitingTime = new Stopwatch();
+		int waitingRetries;
+		bool retryingWaitingClient;
 
 		/// <summary>
 		/// Called under waitingClient_SyncRoot. Holds at most one packet and returns false when the
@@ -408,6 +416,13 @@
 				return false;
 
 			waitingClient = client;
+			if (retryingWaitingClient)
+				waitingRetries++;
+			else
+			{
+				waitingTime = Stopwatch.StartNew();
+				waitingRetries = 0;
+			}
 			sourceBufferRemainForDebug = sourceBufferRemain;
 			stopedDecodersController.Add(this);
 			return true;
@@ -427,6 +442,7 @@
 					waitingClient = null;
 					try
 					{
+						retryingWaitingClient = true;
 						if (!AddClient(_waitingClient))
 							_waitingClient.OutBuffer.Release("MPEG4AsyncDecoderBase[" + Port + "].addWaitingClient() : !AddClient(" + _waitingClient + ")");
 					}
@@ -441,6 +457,10 @@
 						waitingClient = _waitingClient;
 						Clear();
 					}
+					finally
+					{
+						retryingWaitingClient = false;
+					}
 				}
 			}
 		}
